Zones that are rotated or long are detected badly. Containment is tested against the collider's axis-aligned world bounds, so a diagonal zone reports the target while it stands in an empty corner. The checking distance is measured from the bounds center, so a target deep inside a long zone can be ignored, and its exit missed.

Let designers choose in the inspector, per component, to have both the distance wait and the containment test follow the collider's real shape. Existing setups must behave as they do now. Colliders whose shape cannot be tested should fall back to today's behaviour with a visible warning.

The component makes two geometric decisions, and both are coarse. The distance wait compares the target's position with the center of the trigger's bounds, and the containment test asks the bounds whether they contain that position. The existing comment on the second already admits that this is the axis-aligned box and not the collider's exact shape. For an unrotated box of roughly equal sides the two nearly coincide, but for other zones they drift apart.

Take a box collider of size 10 by 2 by 1, turned 45 degrees around the vertical axis. Its world bounds reach about 3.89 units from the center along both x and z. A target at offset (3,0,3) is inside those bounds, so with a checking distance of 10 the present code sets the shared bool to true and raises enter. Yet that offset is perpendicular to the long side, about 4.24 from the center line of a box only half a unit deep on that side, so the target is roughly 3.74 units clear of the zone.

The distance half fails in the opposite direction. Take an unrotated corridor 40 units long and 4 wide, again with a checking distance of 10. A target that appears at offset (15,0,0) is well inside, but its distance from the center is 15, so the inner wait never lets it through and no containment test happens. The tooltip speaks of being closer than this distance to the trigger, which a designer would hardly read as a distance to its middle.

The same corridor also loses exits. A target at offset (5,0,0) raises enter. When it reaches (15,0,0) the containment test is still true, but the recomputed distance of 15 clears isChecking, and the next pass goes back to waiting. If it then walks out of the far end to (21,0,0), the bool keeps saying true and no exit is raised, because nothing tests containment until the target comes back within 10 of the center.

Both faults come from the same stand-in for the zone, so I want one setting to govern both. Correcting containment alone would leave the corridor broken, and correcting distance alone would leave the diagonal zone wrong. Two separate switches would also allow mixtures nobody needs, such as an exact containment test that is gated by a distance to the center.

Raising the checking distance is the workaround the current fields suggest. For the corridor, anything a little above 20 would do. But that makes the designer compute half diagonals by hand, it weakens the cheap wait that the component exists to provide, and it does nothing for the empty corners of a rotated box. Physics trigger callbacks would be exact, but they need a collider on the target and a rigidbody on one side, whereas this component only asks for a Transform and polls at its own pace.

Collider.ClosestPoint gives both answers at once. For a position outside the shape it returns the nearest point on it, so the gap is a true distance to the trigger. For a position inside it returns that position, so the gap is zero. Containment then means that the gap is effectively zero. I allow a thousandth of a unit instead of demanding equality, since the collider is probably tested in its own space and a rounded result should not make a contained target flicker.

Inside the containment helper I still ask the bounds first. They enclose the shape, so a position outside them is outside the zone and needs no closer query. In the bounds mode that answer is also the final one, which means the default path evaluates the same Contains call on the same position as today. The distance helper likewise ends in the same distance from the bounds center unless the shape is being used. The two comparisons against checkingDistance keep their present form, so a distance exactly equal to the limit still passes.

ClosestPoint has limits. It supports box, sphere and capsule colliders and convex meshes; a concave mesh or a terrain collider is not covered. For those I fall back to the bounds for both decisions, so they never disagree about which geometry is in force. A silent fallback would leave a designer wondering why the setting does nothing, so I log a warning that does not depend on the debug flag, in the way the containment failure is already reported. It appears once per checking run, because a message on every pass would flood the console.

A switched-off collider is the subtler trap. ClosestPoint simply returns the queried position when the collider is disabled or its GameObject is inactive, which would read as a gap of zero and put the target inside a zone that is not there. So the shape is only consulted while the collider is enabled and active. Otherwise the bounds path applies, and since Unity gives such a collider empty bounds, a target that was inside is reported as gone on the next containment pass, unless it stands exactly at the world origin.

With the shape selected, the rotated box at offset (3,0,3) has a distance of about 3.74, which is within 10, so the wait ends. The bounds accept the position, the gap exceeds 0.001, and the result is false with no enter. In the corridor, (15,0,0) has a distance of 0, so the test runs and yields true. At (21,0,0) containment is false and the distance is 1, so exit is raised in that pass and isChecking stays true. As long as the checking distance is not negative, a target inside never sends the loop back to waiting, unless an enter handler moves it.

Compatibility rests on the default. The bounds option has the value zero and the field is initialised to it, so scenes and prefabs saved before the setting existed load with the present behaviour. There is also a presentation test that adds this component to a zone's GameObject and configures it through a callback; it knows nothing of the setting and keeps the bounds test. I use a plain enum field, not one of the reference wrappers, so that a component created from code has a usable value without any assignment.

The cost is modest. Bounds mode adds only a comparison per decision. Shape mode makes one closest-point query per distance check and at most two per containment pass, spaced by the delays that are already configured. The mode is read on each query, so changing it in the inspector during play takes effect at the next one. Exceptions also behave as before: a containment test that throws still lands in the existing catch, and the distance helper still runs outside it, where the distance expression sits today.

Tests should pin the two example zones in both modes. The rotated box at (3,0,3) must give true with bounds and false with shape. The corridor walk from 5 to 15 to 21 must raise exactly one enter and one exit with shape, and no exit with bounds. I would add a concave mesh collider to confirm the fallback and its single warning, and a collider disabled while the target is inside to confirm that exit is raised. A position exactly at the checking distance deserves a case in each mode too, because the two modes measure it from different places.

@@ -1,7 +1,8 @@
 /*
- * Polls a target's position against a collider's bounds on a coroutine, first waiting cheaply
- * until the target comes within a set distance of the bounds center, then testing containment once
- * per delay. It writes the result into a shared bool reference and raises enter and exit events
+ * Polls a target's position against a collider on a coroutine, first waiting cheaply until the
+ * target comes within a set distance of it, then testing containment once per delay. Both steps
+ * use either the collider's world bounds or its actual shape, depending on the test mode.
+ * It writes the result into a shared bool reference and raises enter and exit events
  * only when that result changes. StartChecking and StopChecking guard against double starts and
  * stops through the stored coroutine handle. The loop also ends on its own when the component is
  * disabled or the containment test throws.
@@ -13,8 +14,23 @@
 
 public class IsTargetInTrigger : MonoBehaviourBase
 {
+    /// <summary>
+    /// What the target is measured against, for the distance wait as well as the containment test.
+    /// </summary>
+    public enum TriggerTestMode
+    {
+        /// <summary>
+        /// The axis-aligned world bounds, with the distance taken from their center.
+        /// </summary>
+        WorldBounds = 0,
+        /// <summary>
+        /// The shape of the collider itself, with the distance taken from its nearest point.
+        /// </summary>
+        ColliderShape = 1
+    }
+
     [Header("Is Target In Trigger", order = 1)]
-    [HeaderInfo("Used to check for target position in trigger bounds. With a distance checker to save up performance and adjustable delays", order = 2)]
+    [HeaderInfo("Used to check for target position in trigger bounds or shape. With a distance checker to save up performance and adjustable delays", order = 2)]
     [Space(order = 3)]
     [SubHeader("Refrences SET", order = 4)]
     [Tooltip("Is the target currently in the trigger?")]
@@ -24,7 +40,7 @@
     [SubHeader("Refrences GET", order = 2)]
     [Tooltip("The target for checking is in trigger")]
     [SerializeField] private TransformReference target;
-    [Tooltip("The trigger the target has to enter")]
+    [Tooltip("The trigger the target has to enter. Testing its shape needs a box, sphere, capsule or convex mesh collider")]
     [SerializeField] private Collider trigger;
 
     [Space(order = 1)]
@@ -33,7 +49,9 @@
     [SerializeField, ReadOnly] private bool isChecking;
     [Tooltip("Start checking on awake?")]
     [SerializeField] private BoolReference checkOnAwake;
-    [Tooltip("When the target is closer than this distance to the trigger, start checking is target in trigger")]
+    [Tooltip("World Bounds tests the axis-aligned box around the trigger. Collider Shape tests the trigger itself, use it for rotated, round or long triggers")]
+    [SerializeField] private TriggerTestMode testMode = TriggerTestMode.WorldBounds;
+    [Tooltip("When the target is closer than this distance to the trigger, start checking is target in trigger. Measured from the bounds center, or from the nearest point of the trigger when testing its shape")]
     [SerializeField] private FloatReference checkingDistance;
     [Tooltip("Delay in seconds for checking if the target is within distance of the trigger")]
     [SerializeField] private FloatReference checkDelayForDistance;
@@ -50,7 +68,13 @@
     [SerializeField] private UnityEvent onEnterTrigger;
     [SerializeField] private UnityEvent onExitTrigger;
 
+    /// <summary>
+    /// Largest gap to the collider's shape that still counts as inside, to absorb rounding.
+    /// </summary>
+    private const float ShapeTolerance = 0.001f;
+
     private Coroutine checkCoroutine;
+    private bool hasWarnedAboutShape;
 
     private void Start()
     {
@@ -89,6 +113,57 @@
         }
     }
 
+    private float GetDistanceToTrigger(Vector3 position)
+    {
+        if (CanTestShape())
+        {
+            // ClosestPoint returns the position itself when it is inside, so the distance is 0.
+            return Vector3.Distance(trigger.ClosestPoint(position), position);
+        }
+
+        return Vector3.Distance(trigger.bounds.center, position);
+    }
+
+    private bool IsInTrigger(Vector3 position)
+    {
+        // The bounds enclose the shape, so a position outside them needs no closer look.
+        if (!trigger.bounds.Contains(position))
+        {
+            return false;
+        }
+
+        return !CanTestShape() || GetDistanceToTrigger(position) <= ShapeTolerance;
+    }
+
+    private bool CanTestShape()
+    {
+        if (testMode != TriggerTestMode.ColliderShape)
+        {
+            return false;
+        }
+
+        // ClosestPoint also returns the position itself for a collider that is switched off, which
+        // would look like containment. The bounds are empty in that case, so they are used instead.
+        if (!trigger.enabled || !trigger.gameObject.activeInHierarchy)
+        {
+            return false;
+        }
+
+        MeshCollider meshCollider = trigger as MeshCollider;
+        if (trigger is BoxCollider || trigger is SphereCollider || trigger is CapsuleCollider
+            || (meshCollider != null && meshCollider.convex))
+        {
+            return true;
+        }
+
+        if (!hasWarnedAboutShape)
+        {
+            hasWarnedAboutShape = true;
+            DebugMessage.LogWarning(true, this, "The shape of this collider can not be tested, using its bounds instead");
+        }
+        return false;
+    }
+
     private IEnumerator Check()
     {
         // The first check and onStartChecking happen at the end of the frame in which checking
@@ -98,6 +173,8 @@
         onStartChecking.OnInvoke(this);
 
         bool wasTargetInTrigger = false;
+        // An unsupported collider is reported once per checking run.
+        hasWarnedAboutShape = false;
 
         while (enabled)
         {
@@ -107,12 +184,13 @@
             }
             else
             {
-                // Distance phase measured from the bounds center: with checkingDistance 10 and the
-                // target at offset (6,8,0), the distance is 10 and passes because the test is <=.
+                // Distance phase, measured from the bounds center or the nearest point of the shape.
+                // From the center, with checkingDistance 10 and the target at offset (6,8,0), the
+                // distance is 10 and passes because the test is <=.
                 // Waits use real time, so Time.timeScale does not affect them.
                 while (!isChecking)
                 {
-                    float distance = Vector3.Distance(trigger.bounds.center, target.value.position);
+                    float distance = GetDistanceToTrigger(target.value.position);
                     isChecking = distance <= checkingDistance.value;
                     DebugMessage.Log(debug, this, "Check is target in range of trigger = " + isChecking + ". Distance is " + distance);
 
@@ -124,9 +202,9 @@
 
                 try
                 {
-                    // Bounds.Contains tests the axis-aligned world bounds, not the collider's
-                    // exact shape; an exception here ends the outer loop.
-                    isTargetInTrigger.value = trigger.bounds.Contains(target.value.position);
+                    // Tests the world bounds or the collider's shape, depending on testMode; an
+                    // exception here ends the outer loop.
+                    isTargetInTrigger.value = IsInTrigger(target.value.position);
                 }
                 catch (System.Exception ex)
                 {
@@ -145,8 +223,9 @@
 
                 // Recomputed after each containment test, so once the target moves beyond
                 // checkingDistance the next pass returns to the distance wait, and
-                // isTargetInTrigger keeps its last value meanwhile.
-                isChecking = !(Vector3.Distance(trigger.bounds.center, target.value.position) > checkingDistance.value);
+                // isTargetInTrigger keeps its last value meanwhile. Measured from the center this
+                // can happen inside a long trigger; measured from the shape the distance inside is 0.
+                isChecking = !(GetDistanceToTrigger(target.value.position) > checkingDistance.value);
 
                 if (!isTargetInTrigger.value & wasTargetInTrigger)
                 {
